The numbered outline buttons in the grid column header ignore part of their own configuration. OutlineColor has no effect on them at all, and a new OutlineBorderColor or OutlineBorderWidth does not show on buttons already on screen. Nothing tells the user which level was last chosen either, since every number dims again once the pointer leaves.

Make all three settings apply to the numbers and separators, including when they change later. Keep the chosen level emphasized, and expose it as a settable `CurrentOutline` property, zero-based like the tapped index, with -1 for none.

The outline buttons are built in BuildOutlines, which takes a maxGroupLevel and a brush. UpdateOutlines passes MaxOutline and OutlineColor into it, so at first sight the colour is wired up. Inside the method, though, the brush parameter is never read. The border gets a transparent background, a right-hand BorderThickness from OutlineBorderWidth and a BorderBrush from OutlineBorderColor, and the TextBlock gets opacity, text, alignment and margin. No foreground is ever set, so OutlineColor is accepted and then silently dropped.

The second gap is in the declarations. MaxOutline names UpdateOutlines as its change callback, but OutlineColor, OutlineBorderColor and OutlineBorderWidth carry a bare C1DependencyProperty attribute. The two border values are read once, while a button is being built. If a theme or a host changes them afterwards, the buttons on screen keep the old brush and thickness until something else causes a rebuild.

The third gap is about feedback. Each label starts at opacity 0.4, goes to 1 in PointerEntered and back to 0.4 in PointerExited. OnOutlineTapped computes the child index, raises the event and marks the tap handled, and it remembers nothing. Once the pointer moves away, the button just used looks like all the others.

Take MaxOutline 2, which gives three buttons labelled "1", "2" and "3". Today, setting OutlineColor to a red brush leaves all three labels in their inherited colour. Changing OutlineBorderWidth from 1 to 3 after they are built leaves every border at a thickness of 0,0,1,0. Tapping "2" raises the event with index 1, and when the pointer leaves, that label returns to 0.4. With the new lines the labels turn red at once, the borders become 0,0,3,0, and the label "2" stays at opacity 1 because CurrentOutline is now 1.

The cheapest repair for the appearance would be to point the three properties at UpdateOutlines. I don't want that, because it clears the panel and recreates every border, tap helper and handler merely to swap a brush, and it discards the element under the pointer in the process. A label the user is hovering over would fall back to 0.4 until the pointer left and came back. Restyling the existing elements in place avoids this, so creation and styling become separate steps.

CreateOutline therefore builds only the things that never vary: the transparent background that makes the whole area tappable, the tap helper, the pointer handlers and the text. UpdateOutlinesStyle applies the border thickness, the border brush and the label colour to whatever is in the panel. BuildOutlines calls it after its loop, so first creation and later changes go through the same lines and cannot drift apart. The brush parameter goes away, as the style step reads OutlineColor itself.

I read OutlineColor as the colour of the number. OutlineBorderColor already covers the separator, and the label is the only other thing the button draws. When OutlineColor is null I clear the local Foreground instead of assigning null: a null foreground would make the text disappear, whereas clearing it lets the label take its inherited colour, which is what every label shows now. Going from red back to null must also restore that colour, and ClearValue handles this case too.

For emphasis, the pointer handlers can no longer write opacity directly. A PointerExited that always sets 0.4 would dim the chosen level as soon as the pointer left it, which is exactly the case being fixed. So there are two inputs, the current level and the hovered border, and one place that turns them into an opacity. UpdateOutlinesEmphasis gives a label full opacity when its index equals CurrentOutline or its border is the hovered one, and the resting 0.4 otherwise. While the pointer is over a different number, both labels are bright. I accept that, because it ends as soon as the pointer leaves.

The order of pointer events matters a little. If the pointer moves from "1" to "3" and the enter arrives before the exit, an unconditional reset on exit would wipe the new hover. The exit handler therefore clears the hovered border only when it is still its own. BuildOutlines also drops the hovered reference when it clears the panel, so no stale border is kept from a previous set.

The current level has to be a property and not just a private field. The cell knows what was tapped, but not whether the user later expands one group by hand so that no single level describes the grid any more. Only the host can tell, so it needs a way to set -1 or another level. I use the same zero-based numbering as the event argument, because a one-based property next to a zero-based event would invite mistakes. The default of -1 means that a cell nobody has tapped looks as it does today.

On a tap I assign CurrentOutline before raising OutlineTapped. A listener that refuses the level, or wants to show another one, can then set the property in its handler and have the last word. Tapping the level that is already current still raises the event, since the raise does not depend on the value having changed. The index passed in the arguments is the same child index as before.

Values outside the range need no special treatment. With MaxOutline 2 and CurrentOutline 5, no index matches and nothing is emphasized; if MaxOutline later grows to 5, the sixth button lights up. I keep the value across a rebuild instead of resetting it, because the property may be assigned before MaxOutline, and a reset would then lose it. MaxOutline of 0 or -1 still creates no buttons, and both update methods then simply find an empty panel.

The new callbacks return while IsUIInitialized is false, in the same way as UpdateOutlines, so assigning any of these properties on a freshly constructed cell is safe. The grid's column code does create these cells itself. Whether the grid replaces the header cell after acting on a tap still has to be checked: if it does, the replacement starts at -1 and the host would have to carry the level over.

Tests should pin down the following. With MaxOutline 2, changing each of the three appearance properties after templating updates the existing three borders without replacing them, and a null OutlineColor leaves no local foreground. Tapping the second button sets CurrentOutline to 1 before the listener runs, and its label stays at 1 after the pointer exits while the others sit at 0.4. Setting CurrentOutline to -1 dims all three, and a listener that changes the property during the event sees its own value kept.

@@ -1,6 +1,7 @@
 /*
  * Renders a grid column header with a title, a sort-state icon and an optional row of numbered
- * outline buttons, and raises OutlineTapped with the index of the button tapped. Each attributed
+ * outline buttons, and raises OutlineTapped with the index of the button tapped. The button at
+ * CurrentOutline stays emphasized until another level becomes current. Each attributed
  * field backs a property whose change calls the named Update method. Every Update method returns
  * early until OnApplyTemplate has found the template parts. InitializeUI then builds five layout
  * columns and calls each Update method once, so values set before templating still reach the UI.
@@ -35,6 +36,8 @@
 		#region ** fields
 
 		private const double DEFAULT_SORT_PADDING = 4;
+		private const double OUTLINE_REST_OPACITY = 0.4;
+		private const double OUTLINE_EMPHASIZED_OPACITY = 1;
 
 		[C1DependencyProperty(OnChangedCallback = nameof(UpdateTitle))]
 		private string _title = "";
@@ -72,13 +75,24 @@
 		[C1DependencyProperty(OnChangedCallback = nameof(UpdateOutlines))]
 		private int _maxOutline = -1;
 
-		[C1DependencyProperty]
+		/// <summary>
+		/// Zero-based level of the outline button that stays emphasized, in the same numbering as
+		/// the index raised by OutlineTapped. Tapping a button sets it. With -1, or any value that
+		/// has no button, none is emphasized.
+		/// </summary>
+		[C1DependencyProperty(OnChangedCallback = nameof(UpdateOutlinesEmphasis))]
+		private int _currentOutline = -1;
+
+		/// <summary>
+		/// Colour of the outline numbers; when null they keep the inherited text colour.
+		/// </summary>
+		[C1DependencyProperty(OnChangedCallback = nameof(UpdateOutlinesStyle))]
 		private Brush _outlineColor;
 
-		[C1DependencyProperty]
+		[C1DependencyProperty(OnChangedCallback = nameof(UpdateOutlinesStyle))]
 		private Brush _outlineBorderColor;
 
-		[C1DependencyProperty]
+		[C1DependencyProperty(OnChangedCallback = nameof(UpdateOutlinesStyle))]
 		private double _outlineBorderWidth;
 		#endregion
 
@@ -308,49 +322,105 @@
 			if (!IsUIInitialized)
 				return;
 
-			BuildOutlines(MaxOutline, OutlineColor);
+			BuildOutlines(MaxOutline);
 		}
 		/// <summary>
 		/// Initializes list of <see cref="Outline"/> in <see cref="OutlinesPanel"/>.
 		/// </summary>
 		/// <param name="maxGroupLevel">Max group level.</param>
-		private void BuildOutlines(int maxGroupLevel, Brush brush)
+		private void BuildOutlines(int maxGroupLevel)
 		{
 			// The panel is cleared first so repeated rebuilds do not stack buttons.
 			_elementOutlinesPanel?.ClearChildren();
+			// The hovered button, if any, was one of those just removed.
+			_hoveredOutline = null;
 			// A value of maxGroupLevel creates maxGroupLevel + 1 buttons labelled from 1. Example:
 			// MaxOutline 2 gives buttons "1", "2", "3"; 0 or -1 gives none.
 			if (maxGroupLevel > 0)
 			{
 				for (int i = 0; i <= maxGroupLevel; i++)
 				{
-					Microsoft.UI.Xaml.Controls.Border outline = new Microsoft.UI.Xaml.Controls.Border();
-					// A transparent background lets pointer and tap input hit the whole border,
-					// not only the text.
-					outline.Background = BrushEx.Transparent;
+					_elementOutlinesPanel.AddChild(CreateOutline(i));
+				}
+			}
+			UpdateOutlinesStyle();
+			UpdateOutlinesEmphasis();
+		}
+
+		/// <summary>
+		/// Creates the button of one outline level. Colours, border and opacity are left to
+		/// UpdateOutlinesStyle and UpdateOutlinesEmphasis, which also run when they change later.
+		/// </summary>
+		/// <param name="level">Zero-based outline level, one less than the label shown.</param>
+		private Microsoft.UI.Xaml.Controls.Border CreateOutline(int level)
+		{
+			Microsoft.UI.Xaml.Controls.Border outline = new Microsoft.UI.Xaml.Controls.Border();
+			// A transparent background lets pointer and tap input hit the whole border,
+			// not only the text.
+			outline.Background = BrushEx.Transparent;
+
+			var tapHelper = new C1TapHelper(outline, false, true, true);
+			tapHelper.Tapped += OnOutlineTapped;
+			outline.PointerEntered += (s, e) =>
+			{
+				_hoveredOutline = outline;
+				UpdateOutlinesEmphasis();
+			};
+			outline.PointerExited += (s, e) =>
+			{
+				// The pointer may already have entered another button, whose hover must survive.
+				if (_hoveredOutline == outline)
+					_hoveredOutline = null;
+				UpdateOutlinesEmphasis();
+			};
+			TextBlock textBlock = new TextBlock();
+			textBlock.Text = $"{level + 1}";
+			textBlock.VerticalAlignment = VerticalAlignment.Center;
+			textBlock.TextAlignment = Microsoft.UI.Xaml.TextAlignment.Center;
+			textBlock.Margin = new Thickness(6, 0, 6, 0);
+			outline.Child = textBlock;
+			return outline;
+		}
+
+		/// <summary>
+		/// Applies the outline colour and border settings to the existing buttons without
+		/// rebuilding them.
+		/// </summary>
+		private void UpdateOutlinesStyle()
+		{
+			if (!IsUIInitialized)
+				return;
+
+			foreach (var child in _elementOutlinesPanel.Children)
+			{
+				if (child is Microsoft.UI.Xaml.Controls.Border outline && outline.Child is TextBlock label)
+				{
 					outline.BorderThickness = new Thickness(0, 0, OutlineBorderWidth, 0);
 					outline.BorderBrush = OutlineBorderColor;
-
-					var tapHelper = new C1TapHelper(outline, false, true, true);
-					tapHelper.Tapped += OnOutlineTapped;
-					// The label is dimmed to 0.4 opacity at rest and shown fully while the pointer
-					// is over its button.
-					outline.PointerEntered += (s, e) =>
-					{
-						(outline.Child as TextBlock).Opacity = 1;
-					};
-					outline.PointerExited += (s, e) =>
-					{
-						(outline.Child as TextBlock).Opacity = 0.4;
-					};
-					TextBlock textBlock = new TextBlock();
-					textBlock.Opacity = 0.4;
-					textBlock.Text = $"{i + 1}";
-					textBlock.VerticalAlignment = VerticalAlignment.Center;
-					textBlock.TextAlignment = Microsoft.UI.Xaml.TextAlignment.Center;
-					textBlock.Margin = new Thickness(6, 0, 6, 0);
-					outline.Child = textBlock;
-					_elementOutlinesPanel.AddChild(outline);
+					// A null foreground would hide the number, so the inherited one is restored.
+					if (OutlineColor is null)
+						label.ClearValue(TextBlock.ForegroundProperty);
+					else
+						label.Foreground = OutlineColor;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the label of the current level and of the button under the pointer fully, and
+		/// dims all others.
+		/// </summary>
+		private void UpdateOutlinesEmphasis()
+		{
+			if (!IsUIInitialized)
+				return;
+
+			for (int i = 0; i < _elementOutlinesPanel.Children.Count; i++)
+			{
+				if (_elementOutlinesPanel.Children[i] is Microsoft.UI.Xaml.Controls.Border outline && outline.Child is TextBlock label)
+				{
+					bool isEmphasized = i == CurrentOutline || outline == _hoveredOutline;
+					label.Opacity = isEmphasized ? OUTLINE_EMPHASIZED_OPACITY : OUTLINE_REST_OPACITY;
 				}
 			}
 		}
@@ -361,8 +431,10 @@
 		/// </summary>
 		private void OnOutlineTapped(object sender, C1TappedEventArgs e)
 		{
-			GridOutlineEventArgs args = new GridOutlineEventArgs(_elementOutlinesPanel.GetChildIndex(sender as FrameworkElement));
-			OnOutlineTapped(args);
+			int level = _elementOutlinesPanel.GetChildIndex(sender as FrameworkElement);
+			// Set before the event is raised, so a listener can still choose another level.
+			CurrentOutline = level;
+			OnOutlineTapped(new GridOutlineEventArgs(level));
 			e.Handled = true;
 		}
 
@@ -435,6 +507,10 @@
 		/// Declaration of the outlines panel element part;
 		/// </summary>
 		private StackPanel _elementOutlinesPanel;
+		/// <summary>
+		/// The outline button under the pointer, or null when there is none.
+		/// </summary>
+		private Microsoft.UI.Xaml.Controls.Border _hoveredOutline;
 
 
 
